While a skin preview is open, the skin's top and bottom bitmap files stay locked. Until the preview moves to another skin, the user cannot replace, rename or delete those images. The preview should show the images without holding their files open.

Right now loadSkin gives Image.FromFile's result straight to pbTop.Image and pbBottom.Image. The file header already notes the problem: Image.FromFile keeps each file open until its image is disposed. Those images are only disposed when clearImages runs, and the main form probably calls that only just before it loads the next skin. So for as long as a skin is being previewed, both bitmap files on the card are locked. Overwriting a screen image, or removing or renaming the skin folder, fails until the user picks another skin.

The fix is to load each file, copy it into a Bitmap held in memory, and dispose the file-backed image at once. I put this in one small private helper that wraps Image.FromFile in a using block and returns new Bitmap(image), and both picture boxes go through it. Another approach is to read the bytes into a MemoryStream and call Image.FromStream. That stream would have to stay alive as long as the image does, which is awkward to manage. The Bitmap copy needs no extra lifetime tracking, and clearImages keeps working as it is, because it still disposes whatever each box holds.

Error handling does not change. The helper's Image.FromFile still throws on a missing or unreadable file, and the Bitmap constructor can throw too. Both happen inside the existing try blocks, so the same "Unable to display preview of top screen of skin." and bottom-screen messages appear. For example, if strTopScreen is "top.bmp" and the file exists, the box gets an in-memory copy and the file is closed right away, where before it stayed open. If strTopScreen is "" because skin.xml lacks top-bitmap, the path still names the skin folder, loading still fails, and the same message box appears. One side effect is that a multi-frame GIF would show only its first frame. Skin bitmaps are probably still images, so this is acceptable.

The header comment about Image.FromFile holding files open has to be corrected. A test should load a skin, then confirm that its bitmap files can be opened for writing or deleted while the preview still shows them.

@@ -2,8 +2,8 @@
  * Shows a skin's top and bottom screen images. loadSkin builds the skin folder path from
  * frmMain.strDriveSelected, frmMain.strSkinsFolder and the skin name, reads that folder's skin.xml
  * for two bitmap file names, and loads those files into the two picture boxes. clearImages
- * releases whatever images are loaded. Image.FromFile keeps each file open until its image is
- * disposed.
+ * releases whatever images are loaded. Each image is copied into memory as it loads, so the
+ * bitmap files are not held open while the preview is shown.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,18 @@
                 pbBottom.Image = null;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Loads an image and copies it into memory, so the file is closed again straight away
+        /// instead of staying open until the image is disposed.
+        /// </summary>
+        private Image loadImageUnlocked(string strPath)
+        {
+            using (Image imgFile = Image.FromFile(strPath))
+            {
+                return new Bitmap(imgFile);
+            }
         }
 
         public void loadSkin(string strSkinName)
@@ -116,7 +128,7 @@
             {
                 // Path.GetFullPath normalizes the joined path. Any failure, such as a missing file
                 // or an unreadable image, ends in a message instead of an exception.
-                pbTop.Image = Image.FromFile(Path.GetFullPath(frmMain.strDriveSelected + "\\CycloDS\\" + frmMain.strSkinsFolder + "\\" + strSkinName + "\\" + strTopScreen));
+                pbTop.Image = loadImageUnlocked(Path.GetFullPath(frmMain.strDriveSelected + "\\CycloDS\\" + frmMain.strSkinsFolder + "\\" + strSkinName + "\\" + strTopScreen));
             }
             catch
             {
@@ -126,7 +138,7 @@
 
             try
             {
-                pbBottom.Image = Image.FromFile(Path.GetFullPath(frmMain.strDriveSelected + "\\CycloDS\\" + frmMain.strSkinsFolder + "\\" + strSkinName + "\\" + strBottomScreen));
+                pbBottom.Image = loadImageUnlocked(Path.GetFullPath(frmMain.strDriveSelected + "\\CycloDS\\" + frmMain.strSkinsFolder + "\\" + strSkinName + "\\" + strBottomScreen));
             }
             catch
             {
